When the edit view of a media property hits an error, saving the page can cost the editor data. If the stored value cannot be turned into text, the hidden field stays empty, and a save then writes that emptiness over the stored value. If the error message replaces the control, the current selection vanishes with it and the next save falls back to the old value.

A failed edit view should never change the property. A selection already held by the control should survive the error message and be saved normally. Deliberately clearing the property must still work.

The hidden field is the only channel between the editor and the property. `ApplyEditChanges` reads `_hiddenField.Value`, hands it to `StringToData` and calls `SetValue` with whatever comes back. Nothing in that method asks whether the field ever held a meaningful text. So the whole question is whether the field can exist, or be missing, in a state that does not reflect what the editor meant.

It can, because of the order in `CreateEditControls`. The present code creates `_hiddenField`, adds it to the control, creates the thumbnail field, adds that too, and only then evaluates `DataToString() ?? string.Empty` and assigns the result. If `DataToString` throws, the assignment never happens, yet the field is already there with its initial empty value. From then on a failed read looks exactly like an editor who has emptied the property.

Take a stored reference whose text is "12_3", the media id and vault id form that the field's own comment describes. If `DataToString` throws while the edit view is built for a save, `_hiddenField.Value` is "" and `ApplyEditChanges` calls `StringToData("")`. The implementations probably turn that into null, which `SetValue` then puts in place of "12_3". The editor touched nothing, and the reference is gone.

There is a sibling case one step earlier. If something throws before the field is created, `_hiddenField` is still null and `ApplyEditChanges` fails with a null reference. That does not destroy the value, but it turns a rendering problem in one property into a failing save. Both cases deserve the same answer, which is that there is no editor input to apply.

The second loss sits in `DisplayErrorMessage`. It calls `Controls.Clear()`, and the comment above that call says outright that the hidden fields go as well. With the fields out of the control tree nothing renders them, so the browser has nothing to post back. On the next request the field is built again from the stored value, and whatever the editor had picked but not yet saved has disappeared.

With values: the property stores "12_3", the editor picks another item, and the field holds "45_3". A postback that does not save re-renders the control, the thumbnail rendering throws, and the message takes over. Today the page goes out without the field, so a later save works from "12_3". With the field kept in place the page carries "45_3", and the save applies the item the editor chose.

For the first problem I prefer reading the stored text before any field exists over adding a flag that says the build failed. A flag would need checking in several methods, and it would not help when the empty field is rendered and posted in a later request where everything works. With the text read first, a failed read leaves `_hiddenField` null, so no empty field is ever rendered. The existing null check in `OnPreRender` then skips the thumbnail work for this case without any new condition.

`ApplyEditChanges` then needs just one guard: when `_hiddenField` is null it returns and leaves the property alone. This is not meant as a blanket null check. It gives the missing field a definite meaning, namely that the edit view never got as far as knowing the stored value. A caller that used to get a null reference exception here now gets a property that keeps its value, which is the outcome wanted after a failed build.

I do not want to treat every empty text as suspicious, although that would also stop the first loss. An editor who removes the item presumably posts an empty field, and that has to keep clearing the property. The same goes for a property with no value: `DataToString` may return null, the null becomes an empty string, the field is created with "", and saving goes through `StringToData` as it does now. Only a build that fails before the field is created leads to the early return.

The assignment order inside the field setup matters too. The text is assigned after the field has been added to the control, and I keep it that way in the small method that creates both fields. Adding a control to the tree on a postback can restore its earlier view state, and an assignment made before that moment could be overwritten with an older text. So only the evaluation of `DataToString` moves forward, while the assignment stays behind `Controls.Add`.

For the error message I remove every child except the two hidden fields, instead of clearing all of them and adding the fields again. The fields have no explicit ID, so they depend on automatically generated ones, and a control that is removed and added again may come back under a different name. The posted value would then miss its field on the next request. Leaving them untouched keeps the name they were first given. The loop runs from the last child to the first, because each removal shifts the positions of the children after it.

An error that is shown twice in one request still behaves. If the row's cells fail and the thumbnails fail afterwards, the second message removes the first span, since that span is not one of the hidden fields, and adds its own. In view mode both field variables are null, no child can equal them, and every child is removed as before. The visible result is the same single message, with two hidden inputs ahead of it in the markup when edit mode has created them.

One assumption needs checking in the derived classes. I know that the single-item and the list controls both supply their own `DataToString` and `StringToData`, and `DataToString` now runs before the hidden fields exist. It probably just formats the current value. An implementation that asked for a field's client id in that method would now fail, so it is worth a look. The abstract signatures stay as they are, so the overrides compile unchanged.

Tests can use a small derived control whose methods throw on demand. With `DataToString` throwing, `ApplyEditChanges` must leave a stored "12_3" in place, and no hidden field may be among the children. With the thumbnail rendering throwing after the field has received "45_3", the children must be the two hidden fields plus one error span when the message is shown, and applying the changes must parse "45_3". A last case posts an empty text through a healthy control and checks that `StringToData` still receives it, so that clearing a property on purpose is pinned down as well.

@@ -6,7 +6,9 @@
  * value and the field text through DataToString and StringToData. ApplyEditChanges parses the
  * posted field back into the property, and OnPreRender re-renders thumbnails from whichever value
  * is current. Target size comes lazily from pixel attributes on the view, else from the property's
- * model setting, and errors are logged and may replace the control's output with a message.
+ * model setting, and errors are logged and may replace the control's output with a message. The
+ * hidden fields stay in place beside such a message, and a control that could not read the stored
+ * value applies nothing, so an error never changes the property on the next save.
  */
 using System;
 using System.Linq;
@@ -55,6 +57,9 @@
 
         /// <summary>
         /// The hidden field which holds the media id and vault id in the form of [mediaId]_[vaultId].
+        /// It is null outside edit mode, and also when the edit controls failed before the stored
+        /// value had been turned into text. ApplyEditChanges relies on this to tell a failed build
+        /// from a property which the editor has emptied.
         /// </summary>
         private HiddenField _hiddenField;
 
@@ -498,15 +503,14 @@
                 // The stylesheet is registered before the fields so the edit UI is styled even
                 // when later steps throw.
                 RegisterCssFile(VirtualPathUtility.Combine(VirtualPathUtility.AppendTrailingSlash(ScriptHelper.EPiServerCommonPath), StylesheetResource));
-                _hiddenField = new HiddenField();
+
+                // Read before any hidden field exists: if this throws, no empty field is left
+                // behind that a save would mistake for a cleared property. A null from
+                // DataToString becomes an empty string so the field always posts a value.
+                string storedText = DataToString() ?? string.Empty;
+
                 // Both hidden fields are added before the table, so they render ahead of it.
-                Controls.Add(_hiddenField);
-                _thumbnailHiddenField = new HiddenField();
-                Controls.Add(_thumbnailHiddenField);
-
-                // A null from DataToString becomes an empty string so the field always posts a
-                // value.
-                _hiddenField.Value = DataToString() ?? string.Empty;
+                CreateHiddenFields(storedText);
 
                 var innerTr = new HtmlGenericControl("tr");
                 Controls.Add(table);
@@ -527,10 +531,30 @@
             }
         }
 
+        /// <summary>
+        /// Adds the two hidden fields to this control and fills the first one with the text of the
+        /// stored value. The thumbnail field is filled later, in OnPreRender.
+        /// </summary>
+        private void CreateHiddenFields(string storedText)
+        {
+            _hiddenField = new HiddenField();
+            Controls.Add(_hiddenField);
+            _thumbnailHiddenField = new HiddenField();
+            Controls.Add(_thumbnailHiddenField);
+
+            // Assigned after the field has joined the control tree, because adding it may restore
+            // an older text from view state.
+            _hiddenField.Value = storedText;
+        }
+
         public override void ApplyEditChanges()
         {
-            // Relies on CreateEditControls having created _hiddenField; the posted text must be in
-            // a form StringToData can parse.
+            // Without the hidden field the edit controls never got as far as reading the stored
+            // value, so there is no editor input to apply and the property keeps its value.
+            if (_hiddenField == null) return;
+
+            // An empty text is a valid input here: it means that the property is empty or that the
+            // editor has cleared it. Any other text must be in a form StringToData can parse.
             object data = StringToData(_hiddenField.Value);
             SetValue(data);
         }
@@ -541,7 +565,8 @@
             {
                 base.OnPreRender(e);
 
-                // Only edit mode creates the hidden field, so view rendering skips thumbnail work.
+                // Only edit mode creates the hidden field, so view rendering skips thumbnail work,
+                // and so does an edit control that failed before it had read the stored value.
                 if (_hiddenField != null)
                 {
                     T value = Value;
@@ -603,11 +628,27 @@
             return message;
         }
 
+        /// <summary>
+        /// Removes all child controls, including the edit table, but leaves the hidden fields where
+        /// they are. They are not removed and added again, because their generated ids could then
+        /// change and the posted values would no longer find their fields.
+        /// </summary>
+        private void RemoveControlsExceptHiddenFields()
+        {
+            // Runs backwards because each removal shifts the index of the children after it.
+            for (int i = Controls.Count - 1; i >= 0; i--)
+            {
+                Control control = Controls[i];
+                if (control == _hiddenField || control == _thumbnailHiddenField) continue;
+                Controls.RemoveAt(i);
+            }
+        }
+
         private void DisplayErrorMessage(string message)
         {
-            // Clearing removes all child controls, including the hidden fields and edit table, so
-            // only the error span renders.
-            Controls.Clear();
+            // Only the error span is visible afterwards; the hidden fields still render, so the
+            // current selection is posted back with the next save.
+            RemoveControlsExceptHiddenFields();
             var span = new HtmlGenericControl("span")
             {
                 InnerHtml = string.Format("[{0}]", message)
